The rule that a directory gets a resolver package only when it has none yet is written out twice, once for opening a project and once for adding an item. State it in one place, so the two paths cannot drift apart. Behaviour must stay the same.

Both OnProjectOpened and the CollectionChangeAction.Add case ask PackageStore for a package under fileSchemeUri and, when the answer is null, add a new XamlExternalResourcesResolver built for the current item. The condition and the AddPackage call are identical in both. Only the comments differ, and the one in the Add case points back to OnProjectOpened to explain itself. If someone later changes how the resolver is built or when it is created, they have to remember both copies. Missing one would make an item added later behave differently from one present when the project opens.

I move the check and the creation into a private static helper, AddPackageIfMissing, which takes the directory URI and the item. Passing only the item would look shorter, but the helper would then have to call GetSchemeUris itself. The Add case already has fileSchemeUri at hand before the switch, so the URI would be computed twice there. Calling OnProjectOpened again for an added item is no alternative either, because it works through a whole project rather than one item. The rule about sharing the first item's resolver moves into the helper's summary, so both existing comments can go.

Take items C:\p\a.xaml and C:\p\b.xaml, with nothing stored for C:\p. Under the present lines, GetPackage returns null for a.xaml, so a resolver built for a.xaml is added. For b.xaml the lookup finds that resolver and nothing happens. With the helper, the first call adds the resolver for a.xaml and the second call does nothing. If b.xaml arrives through the Add action instead, the result is again the same in both versions: the resolver built for a.xaml stays.

The order of lookup, construction and AddPackage is unchanged, and the resolver is still constructed only when the lookup returns null. The helper is private, so callers of ParseXaml, such as the editor and viewer controls, need no change. A test should pin down that two items in one directory end up with a single package, both when they are present at opening and when the second is added afterwards. It should also check that an item added in a new directory gets a package of its own.

@@ -132,10 +132,18 @@
                 Uri packSchemeUri;
                 GetSchemeUris(item, out fileSchemeUri, out packSchemeUri);
 
-                // One resolver per directory: items that share it share the first item's resolver.
-                if (PackageStore.GetPackage(fileSchemeUri) == null)
-                    PackageStore.AddPackage(fileSchemeUri, new XamlExternalResourcesResolver(item));
-            }
+                AddPackageIfMissing(fileSchemeUri, item);
+            }
+        }
+
+        /// <summary>
+        /// Creates a package only for a directory that has none yet: items that share a directory
+        /// share the first item's resolver.
+        /// </summary>
+        private static void AddPackageIfMissing(Uri fileSchemeUri, IProjectItem item)
+        {
+            if (PackageStore.GetPackage(fileSchemeUri) == null)
+                PackageStore.AddPackage(fileSchemeUri, new XamlExternalResourcesResolver(item));
         }
 
         /// <summary>
@@ -174,11 +182,8 @@
 
             switch (e.Action)
             {
-                // A package is created only for a directory that has none yet, as in
-                // OnProjectOpened.
                 case CollectionChangeAction.Add:
-                    if (PackageStore.GetPackage(fileSchemeUri) == null)
-                        PackageStore.AddPackage(fileSchemeUri, new XamlExternalResourcesResolver(item));
+                    AddPackageIfMissing(fileSchemeUri, item);
                     break;
 
                 // Actions other than Add and Remove leave the store unchanged.
